The chasing dragon's delayed steps survive the events that should overrule them. If the dragon is spawned again shortly after a restart, the hide left over from that restart still deactivates it and the new chase never begins. If it is disabled or the chase ends during the one-second wait after a spawn, the chase starts anyway. A new spawn should always lead to a visible dragon and a chase, and a disabled dragon should stay disabled. When spawn or restart is called repeatedly, its delay should count from the latest call. Normal timings stay as they are.

Two things in this class happen late. Spawn starts a coroutine that begins the chase one second later, and Restart starts another that deactivates the object after 0.75 seconds. Both are started with a bare StartCoroutine whose result is thrown away, so once a delay is running nothing can take that one step back. Enable and Disable switch the brain and the controller, but neither knows that a delayed step may still be on its way to contradict it.

The first failure is a restart followed quickly by a spawn. Say Restart runs at 0 seconds and Spawn at 0.5. Spawn calls Enable, the object is active and the chase is due at 1.5. At 0.75 the old deactivation fires and switches the object off, and Unity stops the coroutines of a deactivated object, so the chase due at 1.5 is lost too. The player is left with no dragon. DragonChaseController calls both Restart and Spawn, so this depends only on how close together those calls fall; whether its own flow normally leaves more than 0.75 seconds between them still has to be checked.

The second failure runs the other way. Say Spawn runs at 0 and EndChase at 0.4. EndChase clears _chaseActive and disables the dragon, yet at 1.0 StartChase still runs and sets _chaseActive again. A finished chase is then marked as active, and a later Restart is no longer ignored as it should be. Calling Disable directly in that first second has the same flaw: the brain is asked to chase after it has been told to stop.

I want each delay tied to the call that makes it obsolete. Disable is the natural place to drop a waiting chase start, because every path that turns the dragon off through it then gets the right result without extra work. Enable is the natural place to drop a waiting deactivation, because an enabled dragon must not be hidden by an older restart. With that, the first example leaves the dragon active at 0.75 and the chase begins at 1.5; in the second nothing happens at 1.0 and _chaseActive stays false.

Calling StopAllCoroutines from Enable and Disable looks shorter, but it is too blunt. If Disable runs while a restart is waiting to hide the dragon, for instance through EndChase, that would cancel the hide and leave a motionless dragon on screen. Checking _isEnabled when the delay expires is not enough either: after a quick disable and respawn the flag is true again, so the stale chase start would pass the check and fire early. Keeping one Coroutine reference per delay lets each be cancelled on its own.

Repeated calls need care, since overwriting a reference would leave the older coroutine running with nothing pointing to it. So Spawn and Restart cancel their own waiting step before scheduling a new one. Two spawns at 0 and 0.6 currently give chase starts at 1.0 and 1.6; afterwards there is only the one at 1.6. Two effective restarts at 0 and 0.3 currently hide the dragon at 0.75, and afterwards at 1.05. That is a small visible shift, but it matches what each call promises.

The references are not cleared when a coroutine finishes by itself. Stopping one that has already ended is harmless in Unity, and the small cancel method resets the reference at that point, so a leftover value does no damage. The public signatures and IsEnabled keep their meaning, which matters because the AI decisions read that property. Restart still does nothing while _chaseActive is false, and I leave that rule alone. The comments on Enable, Disable and the class should mention the cancelling.

A play mode test should pin down four cases: restart then spawn inside 0.75 seconds keeps the object active and reaches the chase; spawn then EndChase inside a second never starts one; Disable after Restart still lets the object deactivate; and a lone spawn or restart keeps its present delay.

@@ -2,7 +2,9 @@
  * Drives the chasing dragon through its lifecycle. DragonChaseController positions it with
  * SetSpawnPosition and calls Initialize; Spawn then enables it, records the stage and starts the
  * chase one second later through a coroutine. Enable and Disable switch the AIBrain and the
- * controller together and keep _isEnabled in step with them. Restart disables the dragon, notifies
+ * controller together and keep _isEnabled in step with them. Disable also cancels a chase start
+ * still waiting from Spawn, and Enable cancels a deactivation still waiting from Restart.
+ * Restart disables the dragon, notifies
  * OnRestartEvent subscribers and deactivates the object after 0.75 seconds, while EatPlayer tweens
  * the mouth onto the brain's target and plays a timeline. EndChase clears _chaseActive, so later
  * Restart calls do nothing until StartChase runs again.
@@ -95,6 +97,17 @@
     private bool _chaseActive;
     private bool _playing;
 
+    /// <summary>
+    /// Delayed chase start scheduled by Spawn; Disable cancels it so that a dragon switched off
+    /// during the wait does not begin chasing.
+    /// </summary>
+    private Coroutine _pendingChaseStart;
+    /// <summary>
+    /// Delayed deactivation scheduled by Restart; Enable cancels it so that a dragon spawned again
+    /// during the wait is not hidden.
+    /// </summary>
+    private Coroutine _pendingDeactivation;
+
     private bool _isEnabled;
     public bool IsEnabled => _isEnabled;
     public Action OnRestartEvent;
@@ -188,10 +201,13 @@
 
     /// <summary>
     /// Reactivates the object, brain and controller, resets the brain's state timer and puts it in
-    /// the "Stop" state; the "Chase" state comes only from StartChase.
+    /// the "Stop" state; the "Chase" state comes only from StartChase. A deactivation still waiting
+    /// from Restart is cancelled first.
     /// </summary>
     public void Enable()
     {
+        CancelPending(ref _pendingDeactivation);
+
         this.gameObject.SetActive(true);
         AlllowMovement(true);
         _brain.enabled = true;
@@ -206,10 +222,13 @@
 
     /// <summary>
     /// Reverse of Enable for the brain and controller; the GameObject stays active, and Stop is the
-    /// call that also deactivates it.
+    /// call that also deactivates it. A chase start still waiting from Spawn is cancelled, while a
+    /// deactivation waiting from Restart is left to run.
     /// </summary>
     public void Disable()
     {
+        CancelPending(ref _pendingChaseStart);
+
         _brain.TimeInThisState = 0;
         _brain.SetBrainInactive();
         _brain.enabled = false;
@@ -250,7 +269,8 @@
             default:
                 break;
         }
-        StartCoroutine(StartChaseAfterSeconds());
+        CancelPending(ref _pendingChaseStart);
+        _pendingChaseStart = StartCoroutine(StartChaseAfterSeconds());
     }
 
     /// <summary>
@@ -267,7 +287,20 @@
         
         Disable();
 
-        StartCoroutine(SetInactive_Coroutine());
+        CancelPending(ref _pendingDeactivation);
+        _pendingDeactivation = StartCoroutine(SetInactive_Coroutine());
+    }
+
+    /// <summary>
+    /// Stops one delayed step without touching the other and forgets it. Stopping a coroutine that
+    /// has already finished has no effect.
+    /// </summary>
+    private void CancelPending(ref Coroutine pending)
+    {
+        if (pending == null) return;
+
+        StopCoroutine(pending);
+        pending = null;
     }
     
     public void CameraShake()
